A pending-invitation row does not stop the player from tapping Refuse or Accept again while the first request is still waiting on the server. A quick double tap can therefore send the same refusal or acceptance twice, and a second successful reply can apply the same entry to the friend list twice. The buttons also look clickable while nothing can happen yet. A refusal that fails gives no feedback at all, and a reply that arrives after the row has been destroyed can throw.

Wanted behaviour:
- While a request is out, the row should appear busy and ignore further taps.
- On failure, the row should become usable again and, for a refusal, tell the player why.
- A late reply should still update the player's lists without touching a row that no longer exists.

Today both click handlers go straight to the server. `OnDelBtnClicked` calls `ServerProxy.removeFriend` with `mercenaryData.accountID` and does all its work inside the callback. `OnJoinBtnClicked` first checks the cached friend count against `MaxFriendNum`, then calls `ServerProxy.replyInvitation` and does its work inside that callback. Nothing between the click and the reply records that a request is out. `UIEventListener.Get(...).onClick` fires on every tap, so a second tap before the reply sends a second identical request.

For Accept, that second request matters. Suppose the player taps Accept twice and both replies come back as `Result.SUCCESS`. The current callback then runs `DelInvitedData`, sets the kind to `MK_FRIEND` and calls `AddFriendData` twice for the same `mercenaryData`. It also raises `OnJoinFriend` twice and calls `GameObject.Destroy(gameObject)` twice.

More likely the server answers the second request with a failure. The player then sees a `Msg_DelBeInvitedFailed` box right after a successful accept, which is confusing. I don't know how `AddFriendData` treats duplicates, but it probably just appends. Either way the fix belongs at the row, not in the player data.

Refuse has a quieter problem. On anything other than `Result.SUCCESS`, the callback simply does nothing. The header comment says a failed request leaves the row in place, and that is all that happens. The player gets no message and cannot tell whether the tap registered. The string table already has `GlobalString.Msg_DelBeInvitedFailed`, which today is only the fallback message for Accept. Its name fits a failed refusal exactly, so I will show it there too. This is the one user-visible change besides the busy state.

The third weakness is the reply arriving late. The callbacks capture `this` and finish with `GameObject.Destroy(gameObject)`. If the page tears the row down while a request is pending, reading `gameObject` on a destroyed MonoBehaviour throws. The server has still accepted the refusal or acceptance by then, so the player's lists must still be updated. Only the row-facing part (raising the event and destroying the row) should be skipped. Unity's overloaded equality makes `this == null` true once the component is destroyed, which is the natural test here.

The approach is a private `isRequesting` flag plus one helper, `SetRequesting`, that sets the flag and greys out both buttons. Each handler returns immediately if the flag is set. Otherwise it sets the flag before calling the server. Success destroys the row, so the flag never needs clearing on that path. Failure clears the flag so the player can retry. That matches the existing comment that the row stays so the player can retry.

A single flag covers both buttons on purpose. Refusing and accepting the same invitation at once makes no sense, and whichever reply comes back first decides the row's fate.

For the visual side I considered deactivating the button objects. That would reshape the row and fight the page's grid layout. NGUI's `UIButton.isEnabled` is a better fit. It swaps to the disabled colour and turns off the collider, so NGUI itself also stops delivering clicks. The file uses NGUI throughout, but the button objects are plain `GameObject` fields, and I can't be sure every prefab puts a `UIButton` on them. So the helper looks the component up and skips it if it is missing. In that case the flag alone still blocks repeat requests; the row just doesn't look disabled.

I also want each request pinned to the data it was made for. The current callbacks read the `mercenaryData` field when the reply arrives, not when the tap happened. `SetData` is public and could in principle be called again on the same row before the reply. So each handler copies `mercenaryData` into a local `data` and uses only that for the account id, `DelInvitedData`, the kind switch, `AddFriendData` and the event argument.

The page passes that object straight through today, so event subscribers receive the same instance as before. Subscribing with `item.OnDelInvited += OnDelInvited` and `item.OnJoinFriend += OnJoinFriend`, and calling `item.SetData(data)`, keep working unchanged. No public name or signature changes.

In the Accept success path, the order stays: remove from the invitation list, mark as friend, add to the friend list. Only after those three steps does the destroyed-row check come, followed by the event and `Destroy`. In the failure path, the destroyed-row check comes first, because re-enabling buttons and popping a message box for a row that no longer exists is pointless. Then the buttons come back, and the existing switch on `resultReason` runs untouched. `SELF_FRIEND_FULL` and `TARGET_FRIEND_FULL` keep their messages, and everything else still shows `Msg_DelBeInvitedFailed`.

The local full-list check in `OnJoinBtnClicked` does not start a request, so it must not set the flag. Showing `Text_FriendListIsFull` through `CentralMsg` leaves the row exactly as before. The repeat-tap guard sits ahead of that check, so a tap during a pending request neither starts a second request nor shows the full-list message.

Some comments become false or incomplete and need mending:
- The header paragraph says a failed request just leaves the row in place.
- The summary on `OnDelBtnClicked` mentions only the missing confirmation.
- The `OnDelInvited` doc says it is raised before the row is destroyed. It still is, but now it is also skipped when the row is already gone.

I will reword all three and give `OnJoinFriend` the same one-line note, since the same rule applies to it.

Tests should cover the following:
- Two Accept taps with a slow server produce exactly one `replyInvitation` call and one `AddFriendData`.
- A failed refusal re-enables both buttons and shows `Msg_DelBeInvitedFailed`.
- A failed accept with `SELF_FRIEND_FULL` re-enables the buttons and shows `Msg_PlayerFriendListIsFull`.
- A successful reply after the row was destroyed still removes the invitation (and, for Accept, adds the friend) without throwing and without raising the row's events.
- A row whose buttons lack `UIButton` still blocks the second tap.

@@ -2,7 +2,10 @@
  * Shows one pending friend invitation as a list row and lets the player refuse or accept it.
  * SetData fills the row from a MercenaryData. Each button calls the server, and only on success
  * updates the player's invitation and friend lists, raises OnDelInvited or OnJoinFriend for the
- * owning page, and destroys the row. A failed request leaves the row in place.
+ * owning page, and destroys the row. While a request is waiting on the server both buttons are
+ * greyed out and further taps are ignored, so the same reply is never sent twice. A failed
+ * request re-enables the buttons, shows a message, and leaves the row in place. A reply that
+ * arrives after the row was destroyed still updates the player's lists but touches no UI.
  */
 using System;
 using UnityEngine;
@@ -25,13 +28,21 @@
 	public MercenaryData mercenaryData;
 	#endregion properties
 
+	// True from the moment a refuse or accept request is sent until its reply has been handled.
+	bool isRequesting = false;
+
 
 	#region events
 	/// <summary>
 	/// Raised after the entry has left the player's invitation list and before the row is
-	/// destroyed; the page uses it to play a sound and re-lay out the grid.
+	/// destroyed; the page uses it to play a sound and re-lay out the grid. Not raised when the
+	/// row was already destroyed before the server replied.
 	/// </summary>
 	public event DelegateDefine.DelegateMercenaryDataReturnVoid OnDelInvited = null;
+	/// <summary>
+	/// Raised after the entry has moved to the friend list; like OnDelInvited, skipped when the
+	/// row was already destroyed before the server replied.
+	/// </summary>
 	public event DelegateDefine.DelegateMercenaryDataReturnVoid OnJoinFriend = null;
 	#endregion events
 	// Use this for initialization
@@ -41,6 +52,30 @@
 		UIEventListener.Get (joinBtn).onClick = OnJoinBtnClicked;
 	}
 	
+	/// <summary>
+	/// Marks the row as waiting on the server (or not) and greys out both buttons meanwhile.
+	/// </summary>
+	void SetRequesting(bool requesting)
+	{
+		isRequesting = requesting;
+		SetButtonEnabled(delBtn, !requesting);
+		SetButtonEnabled(joinBtn, !requesting);
+	}
+
+	// Buttons without a UIButton keep their look; the isRequesting check still blocks them.
+	static void SetButtonEnabled(GameObject btn, bool enabled)
+	{
+		if (btn == null)
+		{
+			return;
+		}
+		UIButton button = btn.GetComponent<UIButton>();
+		if (button != null)
+		{
+			button.isEnabled = enabled;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -100,48 +135,84 @@
 	}
 
 	/// <summary>
-	/// Refuses the invitation through removeFriend with no confirmation step.
+	/// Refuses the invitation through removeFriend with no confirmation step. Taps while a
+	/// request is pending are ignored; a failed refusal re-enables the buttons and says so.
 	/// </summary>
 	void OnDelBtnClicked(GameObject obj)
 	{
-		ServerProxy.removeFriend(mercenaryData.accountID, delegate(Result result) 
+		// A second tap while the first request is still out would send the refusal twice.
+		if (isRequesting)
+		{
+			return;
+		}
+		// Captured now so the reply always applies to the entry that was tapped.
+		MercenaryData data = mercenaryData;
+		SetRequesting(true);
+		ServerProxy.removeFriend(data.accountID, delegate(Result result) 
 		{
 			if (result == Result.SUCCESS)
 			{
 				//设置数据
 				PlayerInfo player = DataStore.player;
-				player.DelInvitedData(mercenaryData);
+				player.DelInvitedData(data);
+				// The server has accepted the refusal, but the row may be gone by now.
+				if (this == null)
+				{
+					return;
+				}
 				if (OnDelInvited != null)
 				{
-					OnDelInvited(mercenaryData);
+					OnDelInvited(data);
 				}
 
 				//移除界面元素
 				GameObject.Destroy(gameObject);
 			}
+			else
+			{
+				if (this == null)
+				{
+					return;
+				}
+				SetRequesting(false);
+				SimpleMsgBox.ShowMsg(GlobalString.Msg_DelBeInvitedFailed);
+			}
 		});
 	}
 
 	void OnJoinBtnClicked(GameObject obj)
 	{
+		// Ignore repeat taps until the pending reply has been handled.
+		if (isRequesting)
+		{
+			return;
+		}
 		PlayerInfo player = DataStore.player;
 		// Local check against the cached friend count; the server can still refuse with a
 		// full-list reason handled below.
 		if (player.FriendDatas.Count < player.MaxFriendNum)
 		{
-			ServerProxy.replyInvitation(mercenaryData.accountID, true, delegate(Result result, eFRIEND resultReason)
+			// Captured now so the reply always applies to the entry that was tapped.
+			MercenaryData data = mercenaryData;
+			SetRequesting(true);
+			ServerProxy.replyInvitation(data.accountID, true, delegate(Result result, eFRIEND resultReason)
 			{
 				if (result == Result.SUCCESS) 
 				{
 					//设置数据
-					player.DelInvitedData(mercenaryData);
+					player.DelInvitedData(data);
 					// The kind is switched before AddFriendData so the entry enters the friend
 					// list already marked as a friend.
-					mercenaryData.kind = MercenaryData.eMercenaryKind.MK_FRIEND;
-					player.AddFriendData(mercenaryData);
+					data.kind = MercenaryData.eMercenaryKind.MK_FRIEND;
+					player.AddFriendData(data);
+					// The lists are updated either way; only a living row raises the event.
+					if (this == null)
+					{
+						return;
+					}
 					if (OnJoinFriend != null)
 					{
-						OnJoinFriend(mercenaryData);
+						OnJoinFriend(data);
 					}
 					
 					//移除界面元素
@@ -149,8 +220,13 @@
 				}
 				else
 				{
-					// Each failure reason maps to a message box, and the row stays so the player
-					// can retry.
+					if (this == null)
+					{
+						return;
+					}
+					// Each failure reason maps to a message box, and the row stays with its
+					// buttons enabled again so the player can retry.
+					SetRequesting(false);
 					switch (resultReason)
 					{
 					case eFRIEND.SELF_FRIEND_FULL:
